When somebody accepts a lobby invite while the game is closed, the game starts with "+connect_lobby" and a lobby id on its command line. Today that player still gets the whole splash screen, or has to press a button to get past it, before the invite menu opens, while the rest of the lobby waits. Starting the game this way should go straight to the invite menu for that lobby with no splash. Ordinary launches should still show the splash, as should a "+connect_lobby" with no value after it. The lobby must still be used only once, so coming back to the splash later plays it normally.

The splash state already knows about lobby launches, but it finds out too late. OnEnterState has exactly one reason to bypass the splash, which is that CProfileController reports at least one active profile. The command line is only looked at inside LoadNextState, and without profiles that method is reached only once the splash is over. A player who starts the game from an invite probably has no active profile yet, so they are the very person who has to sit through the splash before their lobby id is read.

The need is therefore to ask the question earlier, not to parse anything new. The current test in LoadNextState is sound: it looks for "+connect_lobby" in the argument list and requires that the index be below args.Count - 1, so that a value follows. I want OnEnterState and LoadNextState to share that one test. If each had its own copy they could drift apart, and we could end up skipping the splash for a launch that then lands in the main menu.

So I move the lookup into a private method, GetPendingLobbyArgument, which returns the value after the flag, or null when there is no lobby to join. OnEnterState bypasses the splash when that result is not null, next to the existing profile check. LoadNextState takes the same result and picks CInviteMainMenuState or CMainMenuState from it. I considered calling SetLobbyToJoin and changing state directly from OnEnterState, but that would duplicate the routing, whereas the profile branch already shows that calling LoadNextState and returning is the accepted way out of this method.

The once-only rule needs care. At present m_alreadyCheckedCommandLineArgs is set on the first LoadNextState call and sends every later call to the main menu. If the early check ignored it, an instance entered a second time would see the same process arguments, skip the splash again and then go to the main menu. The lookup therefore returns null as soon as the field is true, and only LoadNextState sets the field, after fetching the value and before acting on it. Checking in OnEnterState consumes nothing. The flag is still per instance, as today, so if a fresh instance is created on each visit the lobby would be picked up again; that is how it behaves now as well, and whether it happens depends on how ChangeState builds states, which still has to be checked.

Take the arguments "game.exe", "+connect_lobby", "12345" with no active profiles. Under the present lines Count > 0 is false, so OnEnterState does not leave early and the splash comes first; only afterwards does LoadNextState find index 1, see that 1 is less than 2, and go to the invite menu with "12345". Under the new lines the lookup returns "12345" in OnEnterState, LoadNextState runs at once, and the invite menu is requested for the same lobby without a splash.

Now take "game.exe", "+connect_lobby" with nothing after it. The index is 1 and args.Count - 1 is also 1, so the test fails both before and after. The lookup returns null, the splash is shown as usual, and LoadNextState goes to the main menu. An empty string passed as the value is not null, so it still counts as a value and goes to CSteam.StringToSteamID as it does today. I leave the judgement of malformed ids alone, since the conversion already receives whatever follows the flag.

Leaving OnEnterState early means m_splashController is never assigned, and Update calls Skip on it whenever a button is down. The profile path has the same exposure today, but lobby launches will now take it at startup, where a stray button press is quite likely. If ChangeState lets one more Update through before the state goes away, that would be a null reference. I make Update return when there is no controller. The cost is that a controller missing for some other reason would leave the state waiting quietly instead of throwing, which I accept for this path.

CBootstrapState names CSplashScreenState as its default first state, and CMainMenuTheme tests for that type, so I keep the state in the chain and do not reroute the bootstrap. The theme may therefore see the splash state only briefly before the invite menu. One thing to verify by hand is that whatever the invite menu needs from Steam is ready that early, because the splash has probably been hiding any startup delay.

A test should pin down four cases without profiles: flag with a value goes directly to the invite menu with that id; flag without a value shows the splash and then the main menu; no flag does the same; and entering the same instance again after a lobby launch shows the splash and ends in the main menu. A fifth case, with an active profile and a lobby value, should still reach the invite menu. The comments that describe when the splash is skipped and when the command line is read have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows the splash screen, lets any button skip it, and on finishing picks the next state. With
- * active profiles already present the splash is skipped entirely. A "+connect_lobby" command-line
- * argument followed by a value sends the game to the invite menu with that lobby; otherwise it
+ * active profiles already present, or with a lobby to join on the command line, the splash is
+ * skipped entirely. A "+connect_lobby" command-line argument followed by a value sends the game
+ * to the invite menu with that lobby; otherwise it
  * goes to the main menu. Drop-in is blocked while this state is active.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class CSplashScreenState : CBaseGameState
 {
     /// <summary>
-    /// The command line is read only on the first LoadNextState call; later calls go straight to
-    /// the main menu.
+    /// Set by the first LoadNextState call. From then on the command line is ignored: the splash is
+    /// no longer skipped because of it, and later calls go straight to the main menu.
     /// </summary>
     private bool m_alreadyCheckedCommandLineArgs = false;
 
@@ -22,8 +23,12 @@
     public override void OnEnterState(CBaseGameState p_oldState)
     {
         CInputController.GetInstance().BlockDropIn(true);
-        // With active profiles no splash is created, so m_splashController stays null.
-        if (CProfileController.GetInstance().GetAllActiveProfiles().Count > 0)
+        // With active profiles, or when launched to join a lobby, no splash is created, so
+        // m_splashController stays null.
+        if (
+                CProfileController.GetInstance().GetAllActiveProfiles().Count > 0 ||
+                GetPendingLobbyArgument() != null
+           )
         {
             LoadNextState();
             return;
@@ -43,6 +48,12 @@
 
     public void Update()
     {
+        // The splash was skipped, and OnEnterState has already asked for the next state.
+        if (m_splashController == null)
+        {
+            return;
+        }
+
         if (CInputController.GetInstance().AnyButton())
         {
             m_splashController.Skip();
@@ -58,30 +69,41 @@
     
     protected void LoadNextState()
     {
+        string lobbyArgument = GetPendingLobbyArgument();
+        m_alreadyCheckedCommandLineArgs = true;
+
+        if (lobbyArgument != null)
+        {
+            CInviteMainMenuState.SetLobbyToJoin(CSteam.StringToSteamID(lobbyArgument));
+            this.ChangeState<CInviteMainMenuState>();
+            return;
+        }
+        this.ChangeState<CMainMenuState>();
+    }
+
+    /// <summary>
+    /// Returns the value given after "+connect_lobby" on the command line, or null if there is none
+    /// or if LoadNextState has already used the command line.
+    /// </summary>
+    private string GetPendingLobbyArgument()
+    {
         if (m_alreadyCheckedCommandLineArgs)
         {
-            this.ChangeState<CMainMenuState>();
-            return;
+            return null;
         }
-        else
+
+        List<string> args = new List<string>(System.Environment.GetCommandLineArgs());
+        // The flag needs a following argument. For example, with args [exe, "+connect_lobby",
+        // X], index 1 < 3 - 1, so X is used; if the flag is last, the check fails and there is
+        // no lobby to join.
+        int stringPoint = args.IndexOf("+connect_lobby");
+        if (
+                stringPoint > -1 &&
+                stringPoint < args.Count - 1
+           )
         {
-            m_alreadyCheckedCommandLineArgs = true;
-            List<string> args = new List<string>(System.Environment.GetCommandLineArgs());
-            // The flag needs a following argument. For example, with args [exe, "+connect_lobby",
-            // X], index 1 < 3 - 1, so X is used; if the flag is last, the check fails and the main
-            // menu loads.
-            int stringPoint = args.IndexOf("+connect_lobby");
-            if (
-                    stringPoint > -1 &&
-                    stringPoint < args.Count - 1
-               )
-            {
-                CInviteMainMenuState.SetLobbyToJoin(CSteam.StringToSteamID(args[stringPoint + 1]));
-                this.ChangeState<CInviteMainMenuState>();
-                return;
-            }
-            this.ChangeState<CMainMenuState>();
-            return;
+            return args[stringPoint + 1];
         }
+        return null;
     }
 }
